Preparing a job root for migration fails when the sync root or the stored job root folder path ends in a directory separator, even though the folder does sit directly inside the sync root. Such paths should be accepted, because a trailing separator does not change which folder is meant. Paths handed on or quoted in errors should carry no trailing separator, except for a drive root such as C:\. Genuine mismatches must still be rejected.

The check that a job root belongs to the sync root compares the sync root string with what Path.GetDirectoryName returns for the local folder path. That call is purely textual. For C:\Sync\Old it gives C:\Sync, but for C:\Sync\Old\ it gives C:\Sync\Old, since it only cuts at the last separator. The comparison ignores case and nothing else, so a harmless separator at the end of either input makes it fail, and an InvalidOperationException claims the folder does not belong to the sync root.

Two inputs show it. With sync root C:\Sync\ and local path C:\Sync\Old, the parent is C:\Sync, which differs from C:\Sync\, so the present code throws. With sync root C:\Sync and local path C:\Sync\Old\, the parent comes out as C:\Sync\Old and it throws again. Once both values are trimmed, each case compares C:\Sync with C:\Sync and passes. A local path of D:\Other\Old still has parent D:\Other and is still refused.

I trim the local path as soon as it is read, not just inside the comparison, because the parent, the folder name and the stored LocalFolderPathOld all derive from it. Code that uses LocalFolderPathOld appends Path.DirectorySeparatorChar to it, takes its length for a Substring and asks for its parent directory, so letting a trailing separator through would only move the fault there. The field's comment has to say that the value is no longer quite the raw setting. The sync root is trimmed just before the check, which leaves the early return for roots without a new remote name as it is. The error text keeps its wording but now quotes the trimmed values.

A plain TrimEnd is not enough. A sync root of C:\ matches today, because the parent of C:\Old is C:\, and cutting it to C: would break that and also change its meaning to the current directory on the drive. The helper therefore returns the path untouched when the trimmed text is empty or ends in the volume separator. It also passes null through, so a missing local path still reaches Path.GetDirectoryName as null. I avoid resolving paths with Path.GetFullPath: it would also rewrite relative segments and could throw on malformed values, which is more than this problem calls for. Separators in the middle of a path are left alone.

Tests should pin down a trailing separator on the sync root, on the local path and on both, each giving an old path of C:\Sync\Old. They should also cover a C:\ sync root with C:\Old\ as the local path, and a folder outside the sync root that still throws. One thing still has to be checked: the old folder name recorded earlier is probably a bare name, but if it was taken from a path with a trailing separator it may not match the name derived here.

@@ -24,7 +24,8 @@
         /// </summary>
         internal RootFolderType RootType;
         /// <summary>
-        /// Local folder path as read from the Folders settings when GetJobRoot ran.
+        /// Local folder path as read from the Folders settings when GetJobRoot ran, without
+        /// trailing directory separators.
         /// </summary>
         internal string LocalFolderPathOld;
         /// <summary>
@@ -53,7 +54,9 @@
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             try
             {
-                var localFolderPath = MigrationHelper.GetLocalFolderPathFromRegistry(rootType);
+                // Path.GetDirectoryName returns C:\Sync\Old for C:\Sync\Old\, so a trailing
+                // separator has to go before the parent folder is derived.
+                var localFolderPath = TrimTrailingSeparators(MigrationHelper.GetLocalFolderPathFromRegistry(rootType));
                 var localParentFolderPath = Path.GetDirectoryName(localFolderPath);
                 var localFolderName = MigrationHelper.GetFileOrFolderName(localFolderPath);
                 
@@ -66,8 +69,10 @@
                     return null;
                 }
 
-                // The job root must sit directly inside the sync root, compared ignoring case,
-                // because the new path is built by joining the sync root with the new name.
+                // The job root must sit directly inside the sync root, compared ignoring case and
+                // trailing separators, because the new path is built by joining the sync root with
+                // the new name.
+                syncRootLocation = TrimTrailingSeparators(syncRootLocation);
                 if (!syncRootLocation.Equals(localParentFolderPath, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException(String.Format(
@@ -100,6 +105,25 @@
             {
                 trace.Exit();
             }
+        }
+
+        /// <summary>
+        /// Removes directory separators from the end of the path. Null and drive roots such as C:\
+        /// are returned unchanged, because C: alone means the current directory on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return trimmed;
         }
 
         internal bool SetInRegistryNewJobRootLocation()
